When a player aims a spell at a square in a fight, nothing tells the screen which creatures that square would catch until the choice is made and the spell's targets are filled in. A screen should be able to ask, for any square under the cursor, who would be taken, without disturbing the targets, the aim or the caster's combat record. Players could then see an ally inside the area before committing. Casting itself must behave as it does now.

The answer already exists inside Pick, but only as a side effect. For type 15 with no aimed creature it adds whatever Around finds at radius 0 to Targets and sets MultiTarget to 1. For types 8 to 14 it does the same with a radius of targetType & 7. A screen that wants to highlight creatures while the cursor moves would have to call Pick for each square, overwriting the target list the coming cast depends on. The menu and the item screen both go through Pick to make the real choice, so that method has to stay a committing one.

I want a separate question, TargetsAt, that takes the fight, the spell and a square and returns the creatures. It needs no caster, because neither square rule looks at one. Letting a screen work out the radius itself is the obvious alternative, but that copies the area rule, and the rule has a trap: 15 & 7 is 7, while type 15 on a square means radius 0. Keeping that in one place and having Pick use it means the display and the cast cannot drift apart.

Once the radius is decided there, the two square branches of Pick become nearly identical, so I fold them together. Type 15 with an aimed creature still sets record.Other and takes aimed[0] before anything else. Type 15 without one falls through to the shared branch, where the fallback to aimed[0] cannot apply because aimed is empty, so a missing square still returns false. Types 8 to 14 keep their order: the given square first, then the first aimed creature's position, then false.

Take an Area of 0x0A aimed at (5, 5). The type is 10, and Pick today calls Around with radius 2; afterwards it gets the same creatures through TargetsAt, and a screen can ask for them beforehand. An Area of 0x0F at the same square gives radius 0 both before and after. An Area of 0x03 has type 3, which is a count of picks and not a square, so the new question answers with an empty list. Type 0, the caster itself, does likewise, and the doc comment says so.

One limit belongs in the comment too. Spells 1 and 2 go through CastOneSide, which keeps a single side when the spell runs, so the answer for them can name creatures that are dropped later. I leave that filtering with the routine, since it is about the spell's effect and not its area. Tests should pin that TargetsAt matches what Pick puts in Targets for types 8, 10 and 15 on a square, that asking leaves Targets, Aim and MultiTarget alone, that type 3 gives nothing, and that type 15 with neither creature nor square still makes Pick return false.

@@ -326,26 +326,20 @@
         }
         int targetType = Table[spell].Area & 0xF;
         if (targetType == 0) { Targets.Add(caster); return true; }
-        if (targetType == 15) {
-            if (aimed.Count > 0) {
-                // record.Other is set so later reads of the target find the player's choice.
-                fight.Record(caster).Other = aimed[0];
-                Targets.Add(aimed[0]);
-                return true;
-            }
-            // With no creature and no square there is nothing to cast on.
-            if (square is not { } at) { return false; }
-            // Radius 0: the creatures on the chosen square only.
-            Targets.AddRange(Around(fight, at, 0));
-            Effects.Cells.MultiTarget = 1;
-            return true;
-        }
-        if (targetType >= 8 && targetType <= 14) {
+        if (targetType == 15 && aimed.Count > 0) {
+            // record.Other is set so later reads of the target find the player's choice.
+            fight.Record(caster).Other = aimed[0];
+            Targets.Add(aimed[0]);
+            return true;
+        }
+        // An area, or type 15 on a square instead of a creature.
+        if (targetType >= 8) {
             var centre = square;
             // Without a square, the area centres on the first aimed creature.
             if (centre is null && aimed.Count > 0 && fight.Map is { } centreMap) { centre = centreMap.Position(aimed[0]); }
+            // With no creature and no square there is nothing to cast on.
             if (centre is not { } middle) { return false; }
-            Targets.AddRange(Around(fight, middle, targetType & 7));
+            Targets.AddRange(TargetsAt(fight, spell, middle));
             Effects.Cells.MultiTarget = 1;
             return true;
         }
@@ -358,6 +352,24 @@
             left--;
         }
         return Targets.Count > 0;
+    }
+
+    /// <summary>
+    /// The creatures a spell would take as targets when the player aims it at
+    /// a square, for showing them while the square is being chosen. Targets,
+    /// the aim and the combat record stay as they are. Empty for a spell that
+    /// is not aimed at a square. A spell that keeps only one side still drops
+    /// the others when it is cast.
+    /// </summary>
+    public IReadOnlyList<EclCharacter> TargetsAt(Fight fight, int spell, (int X, int Y) square)
+    {
+        int targetType = Table[spell].Area & 0xF;
+        // Below 8 the spell goes on the caster or on one to four picked creatures.
+        if (targetType < 8) { return Array.Empty<EclCharacter>(); }
+        // Type 15 takes the creatures on the square only; 8 to 14 hold the radius in the low
+        // three bits.
+        int radius = targetType == 15 ? 0 : targetType & 7;
+        return Around(fight, square, radius);
     }
 
     /// <summary>The creatures within <paramref name="radius"/> of a square.</summary>
